On the tower screen, pressing start with no free or ticket entry left opens the reset popup. Confirming it only resets the entries, so the player must press start again for the floor they already asked for. Once the reset has gone through, that floor should start by itself. It should not start if the player has since picked another floor or left, if entry would still cost cash, or if the answer takes over ten seconds. While that start is pending, further start presses should do nothing. Restarts requested from inside the dungeon must behave as they do today.

The start button on the tower screen ends in EventClickedOrdealStart, which derives a starting floor from the current one and hands it to OrdealStart. For the Free and Ticket entry types, that sends the endless-start packet. For Cash1 and Cash2 it opens a cost popup and returns false. The popup's confirm delegate sends the reset request and registers PacketResultRestoreCount, whose whole body is a call that fires InitMain.

So the floor the player asked for is forgotten once the popup opens. The comment beside the Cash1 return says so: the player must confirm the reset and start again. The player presses start, pays for a reset, sees the screen refresh and presses the same button once more. Nothing in the confirm delegate or in the reply handler remembers why the reset was requested.

What is missing is a link between the confirmation and the reply. I keep the selected floor in a static field when the reset request goes out, and PacketResultRestoreCount picks it up. It has to be static because both the popup delegate and the packet callback live in static code. I record it on confirmation rather than when the popup opens, so a cancelled popup leaves nothing behind. The cancel argument is null today, and it can stay null.

The awkward part is that OrdealStart has a second kind of caller. InGameOrdeal calls it for a stage restart and stores the returned bool in isSendPacket_StageRestart. If the reset reply started a floor on its own there, the start packet would go out after that flag had already been set to false. So automatic continuation cannot be the default behaviour of the public method. OrdealStart keeps its signature and results and becomes a thin call to RequestStart with a null resume floor. Only the tower screen's own path passes a real one.

I considered adding an optional parameter to OrdealStart instead. It would compile for the existing callers, but it would also offer the continuation to code that ignores its consequences for the return value. A private method with an explicit second argument keeps that choice inside the manager.

I hold the floor the player selected rather than the one SetStartingFloorInfo returned. On resume, StartFromTower passes that same selected floor through SetStartingFloorInfo again, so the derivation gets the same argument as on the original press. Feeding it an already derived floor would rely on the derivation being safe to repeat, which I do not want to assume. Reading the current floor afresh at reply time would be weaker too, because the InitMain handlers probably touch the selection while they refresh the screen.

For the same reason the order inside PacketResultRestoreCount matters. It takes the remembered floor first, then fires InitMain as it does now, and only then continues. Taking the floor also clears it, so a second reply cannot start it twice. If a handler of InitMain happens to cause a floor selection while the event is being fired, that cannot wipe out the floor already held in the local variable.

A reply alone does not prove that an entry is available. The callback receives an untyped result_ that the present code never inspects, and I would rather not guess at its contents. ResumeOrdealStart asks CheckEnterType instead and goes on only for Free or Ticket. If the type is still Cash1 or Cash2, the player gets the refreshed screen and no second popup they did not ask for. This relies on the entry count being updated before the callback runs, which the existing summary on the handler suggests, but it still has to be checked.

The wait also needs a limit. A player whose reply arrives very late should not be pulled into a dungeon while doing something else. I use ten seconds measured with Time.realtimeSinceStartup, which ignores the time scale. Say the reset is confirmed at 100.0 seconds. Today a reply at 101.5 fires InitMain and stops there. With the new lines the difference is 1.5, below RESUME_WAIT_SECONDS, so InitMain fires and the floor starts if the entry type is now Free. A reply at 112.0 gives 12, so only InitMain fires.

The same limit makes it safe to ignore start presses during the wait. At present a press between the confirmation and the reply goes straight into OrdealStart again, and while the entry type is still a cash one that offers another reset. With a start already pending this would be misleading, so EventClickedOrdealStart returns early while IsWaitingResume is true. Without a limit, a lost reply would leave the button dead. With it, the button works again after ten seconds at most, or as soon as a floor is picked.

Changing one's mind has to win over the pending start. Picking a floor in the list clears it, even if it is the same floor, because that is the simplest rule to explain and the player still has the start button. The back button clears it as soon as it is pressed, since leaving the screen probably takes a moment. OnDestroy clears it as well, because a static field outlives the component and would otherwise carry over to the next visit or into the dungeon. A confirmation made from inside the dungeon also writes null over the field.

The two cash cases now share their confirm step through SendResetPacket, so the remembering happens in one place and cannot be forgotten in one of them. I also move the title computation into GetResetTitle, because both cases repeat it word for word apart from the text id. With a daily maximum of 3 and 1 reset used, both still put "2" in the title. The two popup calls stay where they are with their own cost fields, and the confirm argument stays an inline anonymous delegate, so I need not depend on the exact types that call expects.

The start request moves into SendStartPacket unchanged: the same stage id, the same protocol and the same callback registration. One thing to verify is that PacketProcessResult tolerates a registration made while it is running another callback, because the resumed start now registers its own callback from inside the reset reply. The keys differ, so a clash is unlikely, but a dispatcher that walks its collection while calling out could object.

A test should pin down the main flow first: a cash entry type, start, confirm, then a reply with the type now Free should give one reset request and one start request for the selected floor. Then come the cases that must send no start: the type still Cash1 after the reply, another floor picked in between, back pressed, the manager destroyed, and a reply after ten seconds. A second press during the wait should open no popup. Finally, OrdealStart called directly with a cash type should return false, and the reply to its confirmed reset should only fire InitMain.

@@ -4,7 +4,9 @@
  * cancellation and start, then fires InitMain; OnDestroy releases the group and the state. A floor
  * click stores that floor as current and fires SetFloorInfo. A start click checks level and step,
  * then either sends the endless-start packet or, for cash entry types, shows a cost popup.
- * Confirming that popup sends a reset packet, whose reply fires InitMain again.
+ * Confirming that popup sends a reset packet, whose reply fires InitMain again. When the popup came
+ * from this screen's start button, the reply also starts the floor that was asked for, unless the
+ * player picked a floor or left in the meantime, the reply came too late, or entry still costs cash.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
 
     public UI_TopMenu top_menu;
     public static UI_TowerOfOrdealManager instance;
+
+    /// <summary>
+    /// Longest wait, in real seconds, between a confirmed reset and its reply for the floor to
+    /// start by itself.
+    /// </summary>
+    private const float RESUME_WAIT_SECONDS = 10.0f;
+
+    /// <summary>
+    /// Floor selected when the reset was confirmed on this screen, or null when no start follows
+    /// the reset. Static because the popup and packet callbacks are static.
+    /// </summary>
+    private static FloorInfo resume_floor = null;
+    private static float resume_request_time = 0.0f;
 
     /// <summary>
     /// The first manager to wake becomes instance and a later one leaves it as is. RegisterEvent
@@ -91,10 +106,16 @@
         // manager's state.
         EventManager.instance.ReleaseEventObject((int)GROUP.MAIN);
         EventManager.instance.ReleaseEventState(instance.GetHashCode());
+
+        // The field is static, so it would outlive this screen.
+        ClearResumeFloor();
     }
 
     public void SetBackButtonToLobby(GameObject btn)
     {
+        // A player on the way out must not be pulled into the tower by a reset reply.
+        ClearResumeFloor();
+
         if (top_menu != null)
             top_menu.OnClickGotoLobby();
     }
@@ -152,6 +173,9 @@
         
         if (floor_info == null) return;
         
+        // Picking a floor withdraws a start that still waits for its reset reply.
+        ClearResumeFloor();
+
         UI_TowerOfOrdealData.SetCurrentFloorID(floor_info.table_data.reference_id);
 
         CreateEventSetFloorInfo();
@@ -163,9 +187,19 @@
 
     /// <summary>
     /// Returns true when the start packet was sent or the entry type falls to default, and false on
-    /// a failed check or when a cost popup is shown.
+    /// a failed check or when a cost popup is shown. A reset confirmed in that popup does not start
+    /// the floor; the caller has to ask again.
     /// </summary>
     public static bool OrdealStart(FloorInfo _info)
+    {
+        return RequestStart(_info, null);
+    }
+
+    /// <summary>
+    /// Does the work of OrdealStart. A resume_floor_ other than null is the selected floor to start
+    /// once a reset confirmed in the cost popup has been answered.
+    /// </summary>
+    private static bool RequestStart(FloorInfo _info, FloorInfo resume_floor_)
     {
         if (_info == null) return false;
 
@@ -198,65 +232,43 @@
         }
 
 
-        int stage_id = _info.table_data.reference_id;
-
-
-        string title_name_ = string.Empty;
-        string cost_text_ = string.Empty;
         switch (UI_TowerOfOrdealData.CheckEnterType())
         {
             case UI_TowerOfOrdealData.EnterTicketType.Free:
             case UI_TowerOfOrdealData.EnterTicketType.Ticket:
-
-                // Free and ticket entry send the start request for this stage id and register the
-                // result callback under the response protocol's name.
-                MMO.CSPACKET_SINGLE_DUNGEON_ENDLESS_START_INFO send_packet = new MMO.CSPACKET_SINGLE_DUNGEON_ENDLESS_START_INFO();
-                send_packet.nStageID = (uint)stage_id;
-
-                WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Game_Start_Endless(MMO.WorldMap_CM_Protocol.CM_GAME_START_ENDLESS, send_packet));
-                PacketProcessResult.RegisterCallBack(MMO.WorldMap_SM_Protocol.SM_GAME_START_ENDLESS.ToString(), PacketResultClickedOrdealStart);
+                SendStartPacket(_info.table_data.reference_id);
                 return true;
 
             case UI_TowerOfOrdealData.EnterTicketType.Cash1:
-                // Remaining resets are the daily max minus resets used, e.g. 3 - 1 puts "2" in the
-                // title.
-                cost_text_ = (UI_TowerOfOrdealData.table_data_single_dungeon.charge_day_max - NetworkData.UserInfo.instance.GetDungeonResetCount(SingleDungeonType.TRIALTOWER)).ToString();
-                title_name_ = CommonMethod.GetLocalText("IDS_SingleIndun_ChargeCoingreen", cost_text_);
                 CommonMethod.CreateEventOpenPopupTwoButtonCost(
                     CommonMethod.GetLocalText("IDS_System_Chat_Notice_001"),
-                    title_name_,
+                    GetResetTitle("IDS_SingleIndun_ChargeCoingreen"),
                     UI_TowerOfOrdealData.table_data_single_dungeon.cash_entercount,
                     UI_TowerOfOrdealData.table_data_single_dungeon.cash_id,
                     CommonMethod.GetLocalText("IDS_SingleIndun_Reset"),
                     delegate
                     {
-                        // Confirming sends the reset request; when its answer arrives,
-                        // PacketResultRestoreCount fires InitMain again.
-                        WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Game_Freeuse_Init(MMO.WorldMap_CM_Protocol.CM_GAME_FREEUSE_INIT));
-                        PacketProcessResult.RegisterCallBack(MMO.WorldMap_SM_Protocol.SM_GAME_FREEUSE_INIT.ToString(), PacketResultRestoreCount);
+                        SendResetPacket(resume_floor_);
                     }
                    ,
                    null,
                    UI_Common.CostType.WEALTH // 이때 사용하는 재화는 WEALTH로
                    , true);
-                // False because nothing has started; the player must confirm the reset and start
-                // again.
+                // False because nothing has started. After a confirmed reset the reply starts
+                // resume_floor_; without one the player must start again.
                 return false;
 
             // Same as Cash1, but with the second cost fields and the ChargeCoin title.
             case UI_TowerOfOrdealData.EnterTicketType.Cash2:
-                cost_text_ = (UI_TowerOfOrdealData.table_data_single_dungeon.charge_day_max - NetworkData.UserInfo.instance.GetDungeonResetCount(SingleDungeonType.TRIALTOWER)).ToString();
-                title_name_ = CommonMethod.GetLocalText("IDS_SingleIndun_ChargeCoin", cost_text_);
                 CommonMethod.CreateEventOpenPopupTwoButtonCost(
                     CommonMethod.GetLocalText("IDS_System_Chat_Notice_001"),
-                   title_name_,
+                    GetResetTitle("IDS_SingleIndun_ChargeCoin"),
                     UI_TowerOfOrdealData.table_data_single_dungeon.cash_entercount2,
                     UI_TowerOfOrdealData.table_data_single_dungeon.cash_id2,
                     CommonMethod.GetLocalText("IDS_SingleIndun_Reset"),
                     delegate
                     {
-                        WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Game_Freeuse_Init(MMO.WorldMap_CM_Protocol.CM_GAME_FREEUSE_INIT));
-                        PacketProcessResult.RegisterCallBack(MMO.WorldMap_SM_Protocol.SM_GAME_FREEUSE_INIT.ToString(), PacketResultRestoreCount);
+                        SendResetPacket(resume_floor_);
                     },
                    null,
                    UI_Common.CostType.WEALTH // 이때 사용하는 재화는 WEALTH로
@@ -271,9 +283,95 @@
 
     public void EventClickedOrdealStart(EventManager.EventParam event_param_)
     {
-        // Starts from the floor that SetStartingFloorInfo derives from the current floor; the
-        // returned bool is not used here.
-        OrdealStart(UI_TowerOfOrdealData.SetStartingFloorInfo(UI_TowerOfOrdealData.GetCurrentFloorInfo()));
+        // A start already follows the reset reply, so another click would only offer a second
+        // reset.
+        if (IsWaitingResume()) return;
+
+        StartFromTower(UI_TowerOfOrdealData.GetCurrentFloorInfo());
+    }
+
+    /// <summary>
+    /// Starts from the floor that SetStartingFloorInfo derives from the selected floor, and lets a
+    /// confirmed reset come back to that selected floor. The returned bool is not used here.
+    /// </summary>
+    private static void StartFromTower(FloorInfo selected_floor_)
+    {
+        RequestStart(UI_TowerOfOrdealData.SetStartingFloorInfo(selected_floor_), selected_floor_);
+    }
+
+    /// <summary>
+    /// Continues the start that led to the reset. If entry still costs cash, nothing happens, so no
+    /// second popup opens without a click.
+    /// </summary>
+    private static void ResumeOrdealStart(FloorInfo selected_floor_)
+    {
+        UI_TowerOfOrdealData.EnterTicketType enter_type = UI_TowerOfOrdealData.CheckEnterType();
+
+        if (enter_type != UI_TowerOfOrdealData.EnterTicketType.Free
+            && enter_type != UI_TowerOfOrdealData.EnterTicketType.Ticket)
+            return;
+
+        StartFromTower(selected_floor_);
+    }
+
+    /// <summary>
+    /// Sends the start request for this stage id and registers the result callback under the
+    /// response protocol's name.
+    /// </summary>
+    private static void SendStartPacket(int stage_id_)
+    {
+        MMO.CSPACKET_SINGLE_DUNGEON_ENDLESS_START_INFO send_packet = new MMO.CSPACKET_SINGLE_DUNGEON_ENDLESS_START_INFO();
+        send_packet.nStageID = (uint)stage_id_;
+
+        WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Game_Start_Endless(MMO.WorldMap_CM_Protocol.CM_GAME_START_ENDLESS, send_packet));
+        PacketProcessResult.RegisterCallBack(MMO.WorldMap_SM_Protocol.SM_GAME_START_ENDLESS.ToString(), PacketResultClickedOrdealStart);
+    }
+
+    /// <summary>
+    /// Sends the reset request and remembers the floor to start when PacketResultRestoreCount gets
+    /// the answer. Null means that no start follows.
+    /// </summary>
+    private static void SendResetPacket(FloorInfo resume_floor_)
+    {
+        resume_floor = resume_floor_;
+        resume_request_time = Time.realtimeSinceStartup;
+
+        WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Game_Freeuse_Init(MMO.WorldMap_CM_Protocol.CM_GAME_FREEUSE_INIT));
+        PacketProcessResult.RegisterCallBack(MMO.WorldMap_SM_Protocol.SM_GAME_FREEUSE_INIT.ToString(), PacketResultRestoreCount);
+    }
+
+    /// <summary>
+    /// Popup title with the remaining resets, which are the daily max minus resets used, e.g. 3 - 1
+    /// puts "2" in the title.
+    /// </summary>
+    private static string GetResetTitle(string title_id_)
+    {
+        string cost_text_ = (UI_TowerOfOrdealData.table_data_single_dungeon.charge_day_max - NetworkData.UserInfo.instance.GetDungeonResetCount(SingleDungeonType.TRIALTOWER)).ToString();
+        return CommonMethod.GetLocalText(title_id_, cost_text_);
+    }
+
+    /// <summary>
+    /// True while a floor waits for its reset reply and the wait is still within the limit.
+    /// </summary>
+    private static bool IsWaitingResume()
+    {
+        return resume_floor != null
+            && Time.realtimeSinceStartup - resume_request_time < RESUME_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Hands out the waiting floor once, or null when there is none or the wait took too long.
+    /// </summary>
+    private static FloorInfo TakeResumeFloor()
+    {
+        FloorInfo floor_info = IsWaitingResume() ? resume_floor : null;
+        ClearResumeFloor();
+        return floor_info;
+    }
+
+    private static void ClearResumeFloor()
+    {
+        resume_floor = null;
     }
 
     private static void PacketResultClickedOrdealStart(object result_)
@@ -283,10 +381,17 @@
     }
 
     /// <summary>
-    /// Fires InitMain again so its handlers run after the entry count is reset.
+    /// Fires InitMain again so its handlers run after the entry count is reset, then starts the
+    /// floor that waited for the reset, if there is one.
     /// </summary>
     private static void PacketResultRestoreCount(object result_)
     {
+        // Taken before InitMain fires, so nothing its handlers do can change which floor starts.
+        FloorInfo floor_info = TakeResumeFloor();
+
         CreateEventInitMain();
+
+        if (floor_info != null)
+            ResumeOrdealStart(floor_info);
     }
 }
